Most user-presence notifications do not say who they are about. When somebody joins, leaves or changes colour, handlers are told only that it happened, so they must refresh every user to find the one that changed. A name change can carry a network id, but the general "another user changed name" notification must then be raised separately. Callers that know the id should be able to report a join, leave, name change or colour change in one call that reaches both the existing listeners and listeners wanting the id, plus the new name or colour. Existing notifications must behave as they do today.

The presence part of this hub has four notifications that take no arguments: `NewUserJoined`, `UserLeave`, `OtherUserChangedName` and `OtherUserChangedColor`. The comment above `NewUserJoined` admits that they carry nothing about which user was affected, and names `NameChanged` as the only one that passes a network id. That comment describes the gap precisely, and the signatures confirm it.

The cost falls on subscribers. A handler attached to `OnUserLeave` knows that someone has gone but not who, so the safe response is to walk every known user and compare. The same holds for a join. For a colour change it is worse, because the handler knows neither the user nor the new channels. A caller that does know the id has nowhere to put it, since these methods accept no arguments.

Take user 7 leaving. Today the caller can only write `UserLeave()`, and a handler on `OnUserLeave` runs with no input; the 7 is lost at the hub. With the new method the caller writes `UserLeaveWithID(7)`. The handlers on `OnUserLeave` run exactly as before, then the handlers on `OnUserLeaveWithID` receive 7 and can drop that one entry.

The obvious shortcut would be to change `OnNewUserJoined` and its siblings from `Action` to `Action<uint>`. I rule that out because every parameterless handler would stop compiling, and so would every caller that raises without an argument. These members are public and static, so they are probably used from several places, and I would still have to check each of them. Adding members beside the old ones avoids the question entirely.

Another option is overloads, such as a second `NewUserJoined` taking a `uint`. C# permits it, and method groups would generally still resolve from the delegate type. I prefer a distinct `WithID` suffix because the events themselves cannot be overloaded and need different names anyway. When the method and the event share a suffix, it is easy to see which event delivers the id, and the existing convention of `On` plus the method name survives.

The main design decision is whether the id-carrying raise should also notify the plain event. I think it must. If it did not, a caller switching to the new method would silently starve every listener still on the old one, and the only remedy would be two calls at every site. So each new method first calls its plain counterpart and then invokes the id-carrying delegate. The reverse does not happen: `NewUserJoined()` has no id to give, and inventing a zero would be misleading, so listeners for ids hear nothing from it.

That leaves one trap, which the comments need to state. A caller that moves to `NewUserJoinedWithID` must replace its `NewUserJoined` call, not keep both, or the plain listeners run twice for a single join. I put the rule in the class comment, because it applies to all four methods, and refer to it briefly where the presence events begin.

Names need slightly different treatment, because `OnNameChanged` already delivers an id and the new name. A further event with the same payload would only split subscribers between two equivalents. Instead, `OtherUserChangedNameWithID` raises `OtherUserChangedName` and then `NameChanged`. With the inputs 7 and "Ana", the general listeners run once, then those on `OnNameChanged` receive 7 and "Ana". Today that takes two separate calls, and forgetting either one leaves half of the listeners uninformed.

I leave `NameChanged` itself alone. It would be tempting to make it raise the general event too, for symmetry, but a caller that already raises both would then notify the general listeners twice. Its comment gains a sentence saying that it reaches only its own handlers, so the difference from the combined method is deliberate and documented.

For colour I pass the channels along with the id, as the name event passes the name. A handler that only knew the id would still need to look the colour up, and that lookup might run before the new value has been stored. So `OnOtherUserChangedColorWithID` is an `Action<uint, float, float, float>`, in id, r, g, b order. Calling it with 7, 1, 0.5 and 0 gives the handler exactly those four values, after the parameterless listeners have run. I do no clamping, because a hub that relays events should not alter what it is given. Three floats also keep the payload free of any decision about alpha.

Ordering deserves a moment. Running the plain handlers first means that code written before the ids existed is never held up by a new id handler that throws. The converse is that an exception in a plain handler escapes before the id event is raised. That matches how a multicast delegate already behaves among its own handlers, so I document it and do not add a try block that would swallow errors. Because the id event is read only after the plain handlers return, a plain handler that detaches an id listener takes effect within the same raise.

Each new event needs its own remover, since the events are static and their handlers stay attached until removed. I write `NewUserJoinedWithIDRemoveAllListeners`, `UserLeaveWithIDRemoveAllListeners` and `OtherUserChangedColorWithIDRemoveAllListeners` with a loop over `GetInvocationList`. Clearing the plain event does not clear the id-carrying one. That is intentional, as they are separate events, but teardown code that adopts the new events has to call the new removers as well. The name method adds no event, so it needs no remover; `NameChangedRemoveAllListeners` covers its id listeners.

The ids are forwarded without any check. Zero may well have a special meaning in the networking layer, but nothing in this class knows that, and `NameChanged` already forwards its `netID` untouched. Nor do I keep a roster of present users here to deduplicate joins or match leaves to joins. That would give a stateless relay something to reset between sessions, and handlers that need a roster can now build one from the ids.

Tests should pin down the pairing first. With one handler on each join event, `NewUserJoinedWithID(7)` should run the plain one once and then give 7 to the other, while `NewUserJoined()` should run only the plain one. Leave should get the same pair of checks. For the name, one call should reach both `OnOtherUserChangedName` and `OnNameChanged`, and `NameChanged` alone should still reach only the latter. For the colour, an out-of-range channel such as 1.5 should arrive unchanged. Finally, each new remover should silence its own event and leave the plain counterpart's handlers attached, and every test should clean up after itself because the handlers are static.

@@ -6,6 +6,12 @@
  * event has a RemoveAllListeners method that removes handlers one by one from a snapshot of the
  * invocation list, which leaves the event null so later raises do nothing. The events are static,
  * so handlers stay attached until they are removed.
+ *
+ * The user-presence events come in two forms. The plain methods only say that something happened.
+ * The methods ending in WithID also say which user it happened to: they raise the plain event first
+ * and the id-carrying event second, so a caller that knows the id makes that one call in place of
+ * the plain one. Making both calls would run the plain handlers twice. A plain method never raises
+ * an id-carrying event, and an exception from a plain handler leaves the id-carrying one unraised.
  */
 using RENDABEX.i4MEETING.Network.Messages;
 using System;
@@ -114,8 +120,9 @@
         public static event Action OnNewUserJoined;
         /// <summary>
         /// NewUserJoined, UserLeave, OtherUserChangedName and OtherUserChangedColor carry no data
-        /// about which user was affected. Only NameChanged below passes a network id with the new
-        /// name.
+        /// about which user was affected. Callers that know the network id use the matching WithID
+        /// method instead, which raises the plain event as well. NameChanged below passes a network
+        /// id with the new name but raises only its own event.
         /// </summary>
         public static void NewUserJoined() { OnNewUserJoined?.Invoke(); }
         public static void NewUserJoinedRemoveAllListeners()
@@ -125,6 +132,31 @@
                 foreach (Action i in OnNewUserJoined.GetInvocationList())
                 {
                     OnNewUserJoined -= i;
+                }
+            }
+        }
+
+        public static event Action<uint> OnNewUserJoinedWithID;
+        /// <summary>
+        /// Raises OnNewUserJoined and then passes the net id of the new user to
+        /// OnNewUserJoinedWithID, so a handler can add one specific user. The id is forwarded
+        /// unchecked.
+        /// </summary>
+        public static void NewUserJoinedWithID(uint netID)
+        {
+            NewUserJoined();
+            OnNewUserJoinedWithID?.Invoke(netID);
+        }
+        /// <summary>
+        /// Clears OnNewUserJoinedWithID only. Handlers of OnNewUserJoined stay attached.
+        /// </summary>
+        public static void NewUserJoinedWithIDRemoveAllListeners()
+        {
+            if (OnNewUserJoinedWithID != null)
+            {
+                foreach (Action<uint> i in OnNewUserJoinedWithID.GetInvocationList())
+                {
+                    OnNewUserJoinedWithID -= i;
                 }
             }
         }
@@ -142,6 +174,31 @@
             }
         }
 
+        public static event Action<uint> OnUserLeaveWithID;
+        /// <summary>
+        /// Raises OnUserLeave and then passes the net id of the user who left to OnUserLeaveWithID,
+        /// so a handler can drop one specific user. Handlers should treat the id as a key only; this
+        /// class does not promise that the user's objects still exist.
+        /// </summary>
+        public static void UserLeaveWithID(uint netID)
+        {
+            UserLeave();
+            OnUserLeaveWithID?.Invoke(netID);
+        }
+        /// <summary>
+        /// Clears OnUserLeaveWithID only. Handlers of OnUserLeave stay attached.
+        /// </summary>
+        public static void UserLeaveWithIDRemoveAllListeners()
+        {
+            if (OnUserLeaveWithID != null)
+            {
+                foreach (Action<uint> i in OnUserLeaveWithID.GetInvocationList())
+                {
+                    OnUserLeaveWithID -= i;
+                }
+            }
+        }
+
         public static event Action OnOtherUserChangedName;
         public static void OtherUserChangedName() { OnOtherUserChangedName?.Invoke(); }
         public static void OtherUserChangedNameRemoveAllListeners()
@@ -158,7 +215,8 @@
         public static event Action<uint, string> OnNameChanged;
         /// <summary>
         /// Passes the net id and the new name together, in that order, so a handler can update one
-        /// specific user.
+        /// specific user. Only handlers of OnNameChanged are reached; OtherUserChangedNameWithID
+        /// below raises OnOtherUserChangedName as well.
         /// </summary>
         public static void NameChanged(uint netID, string name) { OnNameChanged?.Invoke(netID, name); }
         public static void NameChangedRemoveAllListeners()
@@ -170,6 +228,17 @@
                     OnNameChanged -= i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises OnOtherUserChangedName and then OnNameChanged with the net id and the new name.
+        /// There is no separate id-carrying event for names, because OnNameChanged already delivers
+        /// both values; NameChangedRemoveAllListeners is the remover for those handlers.
+        /// </summary>
+        public static void OtherUserChangedNameWithID(uint netID, string name)
+        {
+            OtherUserChangedName();
+            NameChanged(netID, name);
         }
 
         public static event Action OnOtherUserChangedColor;
@@ -185,6 +254,32 @@
             }
         }
 
+        public static event Action<uint, float, float, float> OnOtherUserChangedColorWithID;
+        /// <summary>
+        /// Raises OnOtherUserChangedColor and then passes the net id and the new color to
+        /// OnOtherUserChangedColorWithID, so a handler can recolor one specific user without looking
+        /// the color up. The channels follow the id in r, g, b order with no clamping.
+        /// </summary>
+        public static void OtherUserChangedColorWithID(uint netID, float r, float g, float b)
+        {
+            OtherUserChangedColor();
+            OnOtherUserChangedColorWithID?.Invoke(netID, r, g, b);
+        }
+        /// <summary>
+        /// Clears OnOtherUserChangedColorWithID only. Handlers of OnOtherUserChangedColor stay
+        /// attached.
+        /// </summary>
+        public static void OtherUserChangedColorWithIDRemoveAllListeners()
+        {
+            if (OnOtherUserChangedColorWithID != null)
+            {
+                foreach (Action<uint, float, float, float> i in OnOtherUserChangedColorWithID.GetInvocationList())
+                {
+                    OnOtherUserChangedColorWithID -= i;
+                }
+            }
+        }
+
         public static event Action<float> OnZoomLevelChanged;
         /// <summary>
         /// Carries a zoom value, while ZoomLevelUp and ZoomLevelDown below carry none and leave any
